The time molecule only handles its state correctly when its UI is built exactly once and before activation. Activating it earlier fails as soon as the current state is applied, because there is no tile yet, and each further request for its tiles registers it with the state manager again. Make state handling independent of that order. Activating first should work, the tile should then appear with the latest state, including changes that arrive in between, and the molecule should register for its state id only once. How states map to enabled and hidden must stay as it is.

The molecule does two things with its state id: it registers as a listener, and it turns each state it receives into the enabled and hidden flags of its tile. Both depend silently on the order in which the molecule's methods are called. Registration lives in BuildUI, the first state is read in Activate, and OnStateChanged assumes that a tile already exists. Nothing enforces that sequence, and the code gives no hint that a different one is a mistake.

The first consequence is a plain failure. Activate activates the binding, asks the state manager for the current state and passes it to OnStateChanged. That method calls the base implementation and then goes into a switch whose every branch, the default included, writes to _tile. The tile is only assigned in BuildUI, so if Activate comes first, any state at all ends in a NullReferenceException. By then the binding is already active and the base class has already handled the change, so the molecule is left half activated.

The second consequence is quieter. The registration in BuildUI sits outside the check that keeps the tile from being created twice, and the comment there says outright that it runs on every call, including each one from GetTiles. Asking for tiles looks like a harmless read, yet it calls AddListener with the same id and the same molecule every time. Whether the state manager filters out duplicates still has to be checked; if it does not, one state change probably reaches this molecule several times.

Take a molecule with a state id whose current state is DISABLED, activated before its UI is built. Today OnStateChanged reaches the DISABLED branch and fails on the assignment of IsEnabled. With the new behaviour the state is stored in _lastState, the tile write is skipped because there is no tile, and Activate returns normally. When BuildUI later creates the tile, it applies the stored value, so IsEnabled becomes false and IsHidden becomes false, which is exactly what that branch is meant to produce.

Now take the usual order, with BuildUI called once directly and GetTiles called twice afterwards. Today that makes three AddListener calls for one molecule. With the new behaviour the first call registers and sets _isListening, and the other two return from StartListening without touching the state manager. The tile is still created a single time. If Activate follows with HIDDEN, the tile gets IsEnabled true and IsHidden true, the same two values as now.

The smallest remedy for the failure would be to skip the tile writes whenever _tile is null. That removes the exception but loses the information: a molecule activated as DISABLED would later show an enabled tile and stay that way until the state manager had something new to say. A missing tile therefore has to mean that the state is applied later, not that it is dropped, and that is why the molecule needs to remember the last state it received.

Another option is to have Activate call BuildUI. That would ensure a tile, but it would also make activation create presentation objects that nobody has asked for yet, and it would move tile creation to a moment the caller did not choose. I prefer to leave the decision about when the tile appears with BuildUI and GetTiles, and to make the state logic tolerate either order.

BuildUI could also ask the state manager for the current state itself as soon as the tile exists. I decide against it because today only Activate reads the state that way. A build that happens before activation might probably meet a state manager that has not yet received its values, and the tile could then start out with flags it does not get today. Applying only a state that has actually been delivered avoids that: with none received, _lastState is null and the new tile keeps whatever flags it was created with.

Remembering the state is not enough on its own. If registration stayed only in BuildUI, an early Activate would store DISABLED, a change to an ordinary state could follow unheard, and the tile would then be built from the outdated value. So Activate also has to register, and it has to do so before it reads the state. That way, a change that arrives between activation and building goes through OnStateChanged and replaces the stored value. In the usual order the molecule is already registered by then, and the extra call does nothing.

Since registration now has two starting points, it belongs in one method that knows whether it has already happened. StartListening returns early when the molecule is registered or has no state id, so BuildUI no longer needs its own check for the id. The flag is set only after AddListener returns, which means that a registration that throws is tried again on the next call instead of being taken as done.

The translation from state to flags also gets two callers, OnStateChanged and BuildUI, so I move it into ApplyState. There it becomes two assignments: enabled unless the state is DISABLED, hidden only if it is HIDDEN. That matches the three branches of the switch exactly, including HIDDEN leaving the tile enabled, and IsEnabled is still written before IsHidden. When a stored state is applied during a build, the base implementation is not called a second time, because it already ran when the state arrived.

The id used for registration is the one in the molecule data, which the constructor may rewrite for the non-job context. This rewriting finishes before either BuildUI or Activate can run, so registering once with that id is safe with respect to it. The comment beside the rewriting says that BuildUI uses the id, and it should now speak of the registration instead. The description at the top of the file should also mention the single registration and the deferred state. The constructor itself keeps its form, so the XML UI builder that creates these molecules from their data elements is unaffected.

One assumption deserves a check before this is relied upon. If the state manager ever drops all its listeners while molecules live on, the repeated registration in BuildUI would today quietly restore the connection, and a single registration would not. I consider that unlikely, and a molecule that depended on it would only recover when someone happened to ask for its tiles, but the way listeners are cleared is worth reading for this reason.

Tests should pin down the orders rather than the fields. With a fake state manager, activating first with DISABLED and then building should give a disabled, visible tile. Activating with DISABLED, delivering HIDDEN and then building should give a hidden and enabled one. Several calls to BuildUI and GetTiles around an Activate should yield exactly one AddListener call, and a molecule without a state id should yield none. A final case should walk the usual order through DISABLED, HIDDEN and one other state to confirm the mapping.

@@ -1,8 +1,10 @@
 /*
  * Presents a time tile bound to a date-time feature through DateTimeFeatureDataBinding. Unless the
  * data is job-context-only, the binding is created under the non-job context, with the state id
- * rewritten for it. Activate activates the binding and applies the current state. State changes
- * map only to the enabled and hidden flags; no read-only or required handling is done here.
+ * rewritten for it. Activate activates the binding and applies the current state. The molecule
+ * registers for its state id once, on the first BuildUI or Activate, and a state that arrives
+ * before the tile is built is kept and applied when the tile is created. State changes map only
+ * to the enabled and hidden flags; no read-only or required handling is done here.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,15 @@
         /// Dispose) are used through it.
         /// </summary>
         private DataBindingBase _dataBinding;
+        /// <summary>
+        /// The last state received for the state id, or null while none has arrived. Kept so that
+        /// a tile built after the state arrived still starts with it.
+        /// </summary>
+        private StateEnum? _lastState;
+        /// <summary>
+        /// True once this molecule is registered with the state manager.
+        /// </summary>
+        private bool _isListening;
 
         public TimeMolecule(TimeMoleculeData data, IUIServices uiServices)
             : base(uiServices)
@@ -43,7 +54,7 @@
                 if (oContext != null)
                 {
                     // The state id is rewritten from the context's leaf feature and index, and
-                    // BuildUI and Activate use the rewritten id.
+                    // the listener registration and Activate use the rewritten id.
                     if (_data.StateId != null)
                         _data.StateId = AdjustStateIdWithContext(oContext.GetLeafFeatureEnumClr(), _data.StateId, vdUI.GetContextTracker().GetNonJobContextIndex());
                 }
@@ -59,15 +70,17 @@
                 // The tile is built from the molecule data, the binding and the UI services, and
                 // only once.
                 _tile = _uiServices.GetPresentationProvider().CreateTimeTile(_data, _dataBinding, _uiServices);
+
+                // A state that arrived before the tile existed could not be applied at that time,
+                // so the new tile takes it over here.
+                if (_lastState.HasValue)
+                    ApplyState(_lastState.Value);
             }
 
         
-            // Registration sits outside the tile check, so it runs on every BuildUI call,
-            // including each call from GetTiles.
-            if (_data.StateId != null)
-            {
-                _uiServices.GetStateManager().AddListener(_data.StateId, this);
-            }
+            // Only the first call registers; later calls, including those from GetTiles, leave the
+            // registration as it is.
+            StartListening();
         }
 
         public override NeedsToExistEnum NeedsToExist()
@@ -87,6 +100,9 @@
             _dataBinding.Activate();
             if (_data.StateId != null)
             {
+                // Listening starts before the state is read, so that a change arriving before the
+                // tile is built is not missed.
+                StartListening();
                 OnStateChanged(_data.StateId, _uiServices.GetStateManager().GetStateForId(_data.StateId));
             }
         }
@@ -107,22 +123,33 @@
             base.OnStateChanged(stateId, eState);
 
 
-            // Every state other than DISABLED and HIDDEN leaves the tile enabled and visible.
-            switch (eState)
-            {
-                case StateEnum.DISABLED:
-                    _tile.IsEnabled = false;
-                    _tile.IsHidden = false;
-                    return;
-                case StateEnum.HIDDEN:
-                    _tile.IsEnabled = true;
-                    _tile.IsHidden = true;
-                    return;
-                default:
-                    _tile.IsEnabled = true;
-                    _tile.IsHidden = false;
-                    return;
-            }
+            // The state is kept even when there is no tile yet; BuildUI applies it to the new tile.
+            _lastState = eState;
+            if (_tile != null)
+                ApplyState(eState);
+        }
+
+        /// <summary>
+        /// Registers this molecule for its state id, if it has one, unless that is already done.
+        /// BuildUI and Activate both call this, since either of them may come first.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_isListening || _data.StateId == null)
+                return;
+
+            _uiServices.GetStateManager().AddListener(_data.StateId, this);
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Maps a state to the flags of the tile, which must exist. Every state other than
+        /// DISABLED and HIDDEN leaves the tile enabled and visible; a hidden tile stays enabled.
+        /// </summary>
+        private void ApplyState(StateEnum eState)
+        {
+            _tile.IsEnabled = eState != StateEnum.DISABLED;
+            _tile.IsHidden = eState == StateEnum.HIDDEN;
         }
 
         public override List<ITile> GetTiles()
